Rework the zone alarm checks so each alarm describes the position that caused it. The exclusion test uses the material at the position's event time, but material-zone and missed-dump alarms report whatever material applies now, and an object with no current material makes the check fail before later alarms are considered. The missed-dump check sees only the latest snapshot, although leaving a zone is a fact about two positions. Alarms should name the event-time material, and a loaded truck should count as having left exactly the zones that its previous position was in and its latest is not. All three exclusion alarms should share one rule for what is new.

The zone alarm checks work from two snapshots, one for the latest position and one for the position before it. Three of the four checks receive both, while the missed-dump check receives only the latest. What I want is for every alarm to be a plain statement about those two snapshots and the event time, with nothing borrowed from the moment at which the code happens to run. Two things break that today, the material lookup and the missed-dump check, and the repeated comparison code makes it harder to notice.

The material is the clearest case. When a snapshot is built, the material is read as the Material attribute at the query time and then replaced by the result of GetMaterial at that same time if there is one. That value decides whether the zone excludes the load. The alarm packet then calls GetMaterial with no time at all. That overload probably answers for the present, so the reason for the alarm and the text of the alarm come from two different questions.

Take a position stamped 10:00 for a truck carrying ORE, where the material becomes WASTE at 10:02 and the position is processed at 10:03. The zone Z1 refuses ORE, so the snapshot holds Z1 as a material exclusion. The present packet would then name WASTE, assuming the parameterless call gives the latest material, and someone reading it sees an alarm for a material the zone may well accept. With the event time used in both places, the packet names ORE.

There is a worse form of the same mismatch. The snapshot code allows for GetMaterial returning null and falls back to the attribute, but the alarm code dereferences the result directly. If the attribute says ORE and GetMaterial returns null, the snapshot can still record the exclusion, and the alarm then dies with a null reference. The material check runs first, so the destination, equipment and missed-dump checks for that position never happen.

That loss is not repaired by the next position. An exclusion raises an alarm only if the previous snapshot lacks it, and on the next position the previous snapshot already contains Z1. An equipment exclusion entered at the same moment is therefore silently dropped. That persuades me to share the lookup with its fallback rather than merely pass the event time to the existing call, which would still dereference null in exactly this situation.

So I move the attribute-then-GetMaterial sequence into one small method, GetMaterialCodeAt, and use it for the snapshot and for both packets that carry a material. The order of the two reads and the null test stay as they are, so the snapshot gets the same code as before. That matters because the query side of BusinessObject also calls GetZoneStatus, and its answers should not move.

The second problem is the missed-dump check. It asks the latest snapshot for DeltaZonesJustLeft, yet what a truck has left depends on where it was before. That property is probably filled in by some comparison elsewhere in the snapshot class, and whether it is right at this point then depends on the comparison having run, and on which of the two objects it wrote to. I would rather not have an alarm rest on that.

Both snapshots carry CurrentlyContainedZones, so the answer can be worked out directly: the zones the previous position was in and the latest one is not. If the previous position was in Z1 and Z2 and the latest is in Z2 only, the truck has just left Z1. If it was in Z2 and is still in Z2, nothing was left and the check returns. If it moves from Z1 straight into Z3, Z1 still counts as left, because only membership matters and not whether the truck is now outside every zone.

This is the same operation the exclusion checks need, with the two sides swapped. They want what the latest list has and the previous list lacks. Each spells that out today with a createAlarm flag and a three-way branch, and the only difference is which list is read. A single method, SelectZonesNotIn, can serve all four. It keeps the order of the first list and does not collapse repeated entries, so the sequence of packets from the exclusion checks stays as it is.

The first position needs care because null means opposite things in the two directions. For the exclusions, having no previous snapshot means everything is new, so a first position inside an excluding zone must still raise its alarm; the shared method treats a null second list as empty to give that. For a missed dump, no previous snapshot means there is nothing to have left, so that check returns early. The existing comment says each alarm check treats null as having entered everything, which would mislead once the missed-dump check takes the previous snapshot too, so it has to say both.

I considered one generic routine for the three exclusion alarms, with the packet creation passed in as a delegate. The factory calls differ in their arguments, though: one carries a material, one a destination description, one neither. A delegate would hide those differences without saving much. Keeping three short methods that share only the comparison leaves each alarm readable, and the names, alarm ids and submission calls remain where a maintainer would look for them.

In the material check the loop variable is called material, but the values in that list are zone names, since the snapshot adds the contained zone to it. I rename it to zone while rewriting the loop and correct the comment about the alarm id, which is built from the event key and that zone. The id itself does not change, so anything that matches alarms by id continues to work.

Listeners may notice two differences. Material codes in the two packets can differ from before when the material changed between the event and its processing, and missed-dump alarms may appear where DeltaZonesJustLeft was empty despite a real exit. The remaining conditions on a missed dump hold: the truck must be carrying a load at the event time, and the zone must have an assigned dump location. What I still have to check is whether the attribute lookup can leave a null code and whether the packet factory tolerates one.

Tests should pin the pair of snapshots rather than the helpers. A previous exclusion list of A and a current one of A and B must raise exactly one alarm, for B, in each of the three checks, and a first position must raise one for every exclusion. A loaded truck going from Z1 and Z2 to Z2 should give one missed-dump alarm for Z1 if Z1 has a dump location, and none on its first position. The last case is a null GetMaterial with the attribute set to ORE: the packet should name ORE, and an equipment exclusion on the same position should still be submitted.

@@ -277,8 +277,9 @@
 				GetZoneStatus(eventDateTime, recentPosition, out recentZoneStatus);
 
 				ZoneStatus previousZoneStatus = null;
-				// With only one position, previousZoneStatus stays null. Each alarm check treats
-				// null as "entered everything now", so every current exclusion raises an alarm.
+				// With only one position, previousZoneStatus stays null. The exclusion checks treat
+				// null as "entered everything now", so every current exclusion raises an alarm. The
+				// missed-dump check treats it as "left nothing" and raises none.
 				if (recentPositions.Count != 1)
 				{
 					PositionReading previousPosition = (PositionReading)recentPositions[recentPositions.Count - 2];
@@ -303,11 +304,11 @@
 					}
 				}
 				// The alarm checks run whether or not a notification was raised, because each one
-				// compares the previous and current exclusion lists itself.
+				// compares the previous and current zone lists itself.
 				CheckEquipmentMaterialZoneAlarm(recentZoneStatus, previousZoneStatus, sourceEventKey, eventDateTime);
 				CheckEquipmentDestinationZoneAlarm(recentZoneStatus, previousZoneStatus, sourceEventKey, eventDateTime);
 				CheckEquipmentExclusionZoneAlarm(recentZoneStatus, previousZoneStatus, sourceEventKey, eventDateTime);
-				CheckMissedDumpEventAlarm(recentZoneStatus, sourceEventKey, eventDateTime);
+				CheckMissedDumpEventAlarm(recentZoneStatus, previousZoneStatus, sourceEventKey, eventDateTime);
 			}
 			catch (Exception e)
 			{
@@ -323,28 +324,19 @@
 		{
 			EventPacket evPkt = null;
 			string alarmId = "";
-			bool createAlarm = false;
 			// An alarm is raised only for exclusions that are new since the previous position. For
 			// example, if the previous list was {A} and the current one is {A, B}, only B raises
 			// an alarm, so staying in a zone does not raise it again.
-			foreach (string material in currentZoneStatus.MaterialExclusionAlarms)
-			{
-				if (previousZoneStatus == null)
-					createAlarm = true;
-				else if (previousZoneStatus.MaterialExclusionAlarms.Contains(material))
-					createAlarm = false;
-				else
-					createAlarm = true;
-
-				if (createAlarm)
-				{
-					// The alarm id is built from the source event key and the material, so the
-					// same position and zone pair always gives the same id.
-					alarmId = BMAlarmMaterialZoneEntry.ConstructAlarmId(sourceEventKey, material);
-					evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentMaterialZoneViolationAlarm(Code, material,
-						GetMaterial().Code, sourceEventTime, sourceEventKey, alarmId, "BM", null);
-					m_parentBusinessModel.SubmitEventPacket(evPkt);
-				}
+			foreach (string zone in SelectZonesNotIn(currentZoneStatus.MaterialExclusionAlarms,
+				previousZoneStatus == null ? null : previousZoneStatus.MaterialExclusionAlarms))
+			{
+				// The alarm id is built from the source event key and the zone, so the same
+				// position and zone pair always gives the same id. The packet names the material
+				// at the event time, which is the one the zone was tested against.
+				alarmId = BMAlarmMaterialZoneEntry.ConstructAlarmId(sourceEventKey, zone);
+				evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentMaterialZoneViolationAlarm(Code, zone,
+					GetMaterialCodeAt(sourceEventTime), sourceEventTime, sourceEventKey, alarmId, "BM", null);
+				m_parentBusinessModel.SubmitEventPacket(evPkt);
 			}
 		}
 		private void CheckEquipmentDestinationZoneAlarm(ZoneStatus currentZoneStatus, ZoneStatus previousZoneStatus,
@@ -352,25 +344,15 @@
 		{
 			EventPacket evPkt = null;
 			string alarmId = "";
-			bool createAlarm = false;
 			// Destination exclusions follow the same new-since-previous rule. The alarm also
 			// carries the description of the destination assigned at the event time.
-			foreach (string dest in currentZoneStatus.DestinationExclusionAlarms)
-			{
-				if (previousZoneStatus == null)
-					createAlarm = true;
-				else if (previousZoneStatus.DestinationExclusionAlarms.Contains(dest))
-					createAlarm = false;
-				else
-					createAlarm = true;
-
-				if (createAlarm)
-				{
-					alarmId = BMAlarmDestinationZoneEntry.ConstructAlarmId(sourceEventKey, dest);
-					evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentDestinationZoneViolationAlarm(Code, dest,
-						GetAssignedDestination(sourceEventTime).Description, sourceEventTime, sourceEventKey, alarmId, "BM", null);
-					m_parentBusinessModel.SubmitEventPacket(evPkt);
-				}
+			foreach (string zone in SelectZonesNotIn(currentZoneStatus.DestinationExclusionAlarms,
+				previousZoneStatus == null ? null : previousZoneStatus.DestinationExclusionAlarms))
+			{
+				alarmId = BMAlarmDestinationZoneEntry.ConstructAlarmId(sourceEventKey, zone);
+				evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentDestinationZoneViolationAlarm(Code, zone,
+					GetAssignedDestination(sourceEventTime).Description, sourceEventTime, sourceEventKey, alarmId, "BM", null);
+				m_parentBusinessModel.SubmitEventPacket(evPkt);
 			}
 		}
 		private void CheckEquipmentExclusionZoneAlarm(ZoneStatus currentZoneStatus, ZoneStatus previousZoneStatus,
@@ -378,28 +360,48 @@
 		{
 			EventPacket evPkt = null;
 			string alarmId = "";
-			bool createAlarm = false;
 			// Equipment exclusions follow the same rule, but the alarm names only the equipment
 			// and the zone.
-			foreach (string zone in currentZoneStatus.EquipmentExclusionAlarms)
-			{
-				if (previousZoneStatus == null)
-					createAlarm = true;
-				else if (previousZoneStatus.EquipmentExclusionAlarms.Contains(zone))
-					createAlarm = false;
-				else
-					createAlarm = true;
-
-				// Did we transit TO a new zone ..
-				if (createAlarm)
-				{
-					alarmId = BMAlarmExcludedEquipmentZoneEntry.ConstructAlarmId(sourceEventKey, zone);
-					evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentExclusionZoneViolationAlarm(Code, zone, sourceEventTime, sourceEventKey, alarmId, "BM", null);
-					m_parentBusinessModel.SubmitEventPacket(evPkt);
-				}
-			}
-		}
-		private void CheckMissedDumpEventAlarm(ZoneStatus currentZoneStatus,
+			foreach (string zone in SelectZonesNotIn(currentZoneStatus.EquipmentExclusionAlarms,
+				previousZoneStatus == null ? null : previousZoneStatus.EquipmentExclusionAlarms))
+			{
+				alarmId = BMAlarmExcludedEquipmentZoneEntry.ConstructAlarmId(sourceEventKey, zone);
+				evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentExclusionZoneViolationAlarm(Code, zone, sourceEventTime, sourceEventKey, alarmId, "BM", null);
+				m_parentBusinessModel.SubmitEventPacket(evPkt);
+			}
+		}
+		/// <summary>
+		/// SelectZonesNotIn - the zones of the first list that the second list lacks, in the order
+		/// of the first list. A null second list counts as empty, so every zone is returned.
+		/// </summary>
+		/// <param name="zones"></param>
+		/// <param name="otherZones"></param>
+		private static List<string> SelectZonesNotIn(ICollection<string> zones, ICollection<string> otherZones)
+		{
+			List<string> selectedZones = new List<string>();
+			foreach (string zone in zones)
+			{
+				if (otherZones == null || !otherZones.Contains(zone))
+					selectedZones.Add(zone);
+			}
+			return selectedZones;
+		}
+		/// <summary>
+		/// GetMaterialCodeAt - the material code that zone checks and zone alarms use for a given time
+		/// </summary>
+		/// <param name="queryTime"></param>
+		private string GetMaterialCodeAt(DateTime queryTime)
+		{
+			string material = "";
+			// The Material attribute is read first, then replaced by GetMaterial at the same time
+			// when that returns a value, so a carried load's material takes precedence.
+			GetAttributeValue(queryTime, "Material", out material);
+			CodeDescriptionPair materialCodeDesc = GetMaterial(queryTime);
+			if (materialCodeDesc != null)
+				material = materialCodeDesc.Code;
+			return material;
+		}
+		private void CheckMissedDumpEventAlarm(ZoneStatus currentZoneStatus, ZoneStatus previousZoneStatus,
 			long sourceEventKey, DateTime sourceEventTime)
 		{
 			EventPacket evPkt = null;
@@ -415,8 +417,15 @@
 			// If the truck is not carrying load then exit
 			if (thisTruck.IsCarryingLoad(sourceEventTime) == false)
 				return;
+			// With no previous position there is no zone that the truck can have left
+			if (previousZoneStatus == null)
+				return;
+			// The zones just left are those that held the previous position but not the current one.
+			// For example, going from {Z1, Z2} to {Z2} leaves Z1.
+			List<string> zonesJustLeft = SelectZonesNotIn(previousZoneStatus.CurrentlyContainedZones,
+				currentZoneStatus.CurrentlyContainedZones);
 			// If the truck did not just leave a zone then exit
-			if (currentZoneStatus.DeltaZonesJustLeft.Count == 0)
+			if (zonesJustLeft.Count == 0)
 				return;
 
 			// If we dont have any zones defined in our ref data, then dont do any further work.
@@ -434,7 +443,7 @@
 			CodeDescriptionPair destDesc = null;
 			// Each zone just left that has an assigned dump location produces one missed-dump
 			// alarm. Zones with no assigned location are passed over.
-			foreach (string zoneJustLeft in currentZoneStatus.DeltaZonesJustLeft)
+			foreach (string zoneJustLeft in zonesJustLeft)
 			{
 				if (m_zoneManager.GetAssignedDumpLocation(zoneJustLeft, out location))
 				{
@@ -442,7 +451,7 @@
 					MMDebug.Assert(destDesc != null);
 					alarmId = BMAlarmMaterialZoneEntry.ConstructAlarmId(sourceEventKey, zoneJustLeft);
 					evPkt = m_parentBusinessModel.EventPacketFactory.Alarm.CreateEquipmentMissedDumpEventAlarm(Code, zoneJustLeft,
-						GetMaterial().Code, sourceEventTime, sourceEventKey, alarmId, "BM", null);
+						GetMaterialCodeAt(sourceEventTime), sourceEventTime, sourceEventKey, alarmId, "BM", null);
 					m_parentBusinessModel.SubmitEventPacket(evPkt);
 				}
 			}
@@ -465,14 +474,9 @@
 			List<string> materialExclusionZoneAlarms = new List<string>();
 			List<string> destinationExclusionZoneAlarms = new List<string>();
 
-			string material = "";
-			// The Material attribute is read first, then replaced by GetMaterial at the same time
-			// when that returns a value, so a carried load's material takes precedence.
-			GetAttributeValue(queryTime, "Material", out material);
-			// Now get the updated version e.g. if we carry a load, then get the latest
-			CodeDescriptionPair materialCodeDesc = GetMaterial(queryTime);
-			if (materialCodeDesc != null)
-				material = materialCodeDesc.Code;
+			// The alarm packets look the material up in the same way, so an alarm names the
+			// material that was tested here.
+			string material = GetMaterialCodeAt(queryTime);
 
 			bool isCarryingLoad = false;
 			string DestinationInZoneDescription = "";
